The pipe-shell builder accepts a sweep mode, tolerances, degree and segment limits, a C1 flag and a transition mode, but nothing tells a caller which of these values it was last given. Callers have to keep their own copy. Tightening one tolerance is also awkward, because `SetTolerance` with fewer arguments puts the omitted tolerances back to fixed defaults.

Make the last applied settings readable from the builder wrapper, with a clear "never set" state, and let a caller change one tolerance while the others keep their values. Existing setters must keep sending what they send today.

The setters here are write-only. `SetMaxDegree` hands `NewMaxDegree` to `alnj`, `SetMaxSegments` hands its argument to `alni`, `SetForceApproxC1` uses `alnh`, and each then calls `GC.KeepAlive(this)` and returns. The managed object remembers nothing. The header comment names the members that read state back, and none of them reports a tolerance, a limit or a mode.

This matters most when a sweep is tuned. A caller that receives a builder configured elsewhere cannot tell which tolerance or transition mode is in force. The short overloads make it worse, because the values they send are literals inside their bodies: `SetTolerance()` sends 0.0001, 0.0001 and 0.01, and `SetTransitionMode()` sends `BRepBuilderAPI_Transformed`.

The tolerance overloads also have a trap. Suppose a caller runs `SetTolerance(0.005, 0.002, 0.05)` and later wants only a tighter 3D tolerance, so it runs `SetTolerance(0.001)`. The second call sends (0.001, 0.0001, 0.01), so the boundary tolerance drops from 0.002 to 0.0001 and the angular one from 0.05 to 0.01. The summary documents this, so it is defined behaviour, but nothing on the object helps a caller avoid it.

I do not want to change what `SetTolerance(double)` means. Callers may rely on the documented defaults, and making the result depend on earlier calls would silently alter their geometry. A separate `AdjustTolerance` with three optional nullable arguments is safer. Each omitted argument falls back to the value last sent and, if there is none, to the same default that `SetTolerance` uses. In the example, `AdjustTolerance(Tol3d: 0.001)` sends (0.001, 0.002, 0.05).

For reading back, I considered asking the native builder. `Profiles` does reach for native state, according to the header, but I have no native routine for reading these settings, and depending on field offsets for ten more values would be fragile. Recording on the managed side needs only the values that the setters already hold. The cost is that the wrapper knows only about calls made through itself, and the comments have to say so.

That limit decides the type of the new properties. A value that has never been sent is not the same as a default: I do not know from this class what the builder uses before `SetMaxDegree` is called, and inventing a number would mislead. So every `Applied` property is nullable, and null means that no value has gone through this wrapper. If a second wrapper drives the same native builder, the first one does not notice, which is why the names say "applied" instead of claiming to be the builder's current state.

The mode needs more care than the numbers, because four different kinds of call compete for it: an auxiliary spine, a spine support, the Frenet flag and the discrete mode. A small nested enum, `SweepModeKind`, names which one ran last, with separate values for `SetMode(true)` and `SetMode(false)`. For the auxiliary spine, the curvilinear flag and the contact type are worth keeping too. They mean nothing in any other mode, so they must be cleared when the mode changes. Otherwise a caller could read a contact type left over from an earlier spine after switching to `SetDiscreteMode`. One private helper, `RecordMode`, writes all three together so that they cannot drift apart.

I do not store the spine wire or the support shape. Holding those wrappers would lengthen their lifetime for a feature that is only about settings, and a caller that later disposed the shape would get a dead object back from the builder.

The overload taking a `TopoDS_Shape` is the odd one, since it returns a bool from the native routine. I read false as a refusal, so the recorded mode changes only when the result is true, and the property is described as the last accepted mode. Whether the native builder keeps its former mode after a refusal still has to be checked. The returned value itself is passed on as before.

Order matters for failures. Each setter records after the native call has returned, so an exception leaves the previous record in place. A null auxiliary spine still throws `NullReferenceException` when `NativeInstance` is read, before the native call and before anything is recorded. The comment that explains this belongs with the three-argument overload, because that is where the read happens once the two-argument form delegates to it.

Delegation is the simplest way to make the recording complete. If every short overload kept its own native call, each would need its own recording code, and a forgotten one would report stale values. So `SetMode()` calls `SetMode(false)`, the three short `SetTolerance` forms call the full one, and `SetTransitionMode()` calls the form that takes a mode. The arguments reaching `alnp`, `alnk` and `alng` are the same as now. The three tolerance defaults become private constants, because `AdjustTolerance` needs them as well.

A few inputs deserve thought. `AdjustTolerance()` with no arguments sends the last values again, or the defaults on a fresh wrapper, so it is harmless on a configured builder. After `SetTolerance(0.001)`, the applied values read 0.001, 0.0001 and 0.01, because what gets recorded is what was sent, including the filled-in defaults. Degree and segment limits still go through with no range check, so `SetMaxDegree(-1)` is recorded as -1. That reports the call faithfully and says nothing about whether the native side honours it.

Tests should pin down that all the new properties are null on a fresh wrapper, and that each short overload leaves the same record as the full overload with its defaults. The tolerance example should give (0.001, 0.002, 0.05) through `AdjustTolerance` and (0.001, 0.0001, 0.01) through `SetTolerance`. A mode test should set an auxiliary spine with a contact type, switch to `SetDiscreteMode`, and check that the contact type and curvilinear flag are null again. A refused support shape should leave the earlier mode recorded.

The header comment also has to change. It says that each method forwards to one native routine and that every call ends with `GC.KeepAlive`, which stops being literally true once overloads delegate and setters record a value after that line. The keep-alive still follows every native call, so its protection is the same as today, and the header should say that and explain where the applied values live. Nothing existing is renamed or loses an overload, so code that calls the current setters should compile and behave as it does now.

@@ -1,10 +1,11 @@
 /*
- * Configures a native pipe-shell sweep builder: each method casts the stored pointer to the
- * builder type and forwards its arguments to one native routine, and overloads fill any omitted
- * arguments with fixed defaults. Mode, profile, tolerance, degree, segment and transition settings
- * go in through setters, while IsReady, GetStatus, MakeSolid, ErrorOnSurface, Simulate and
- * Profiles read state back. Every call ends with GC.KeepAlive so the wrapper stays reachable while
- * the native routine runs.
+ * Configures a native pipe-shell sweep builder: native routines get the stored pointer cast to the
+ * builder type, and overloads fill any omitted arguments with fixed defaults. Mode, profile,
+ * tolerance, degree, segment and transition settings go in through setters, while IsReady,
+ * GetStatus, MakeSolid, ErrorOnSurface, Simulate and Profiles read state back. The Applied
+ * properties live on the managed side only: they hold what was last sent through this wrapper and
+ * are null until then. Every native call is followed by GC.KeepAlive so the wrapper stays
+ * reachable while the native routine runs.
  */
 using System;
 using static Module1;
@@ -12,6 +13,86 @@
 {
 	public sealed class BRepOffsetAPI_MakePipeShell : BRepPrimAPI_MakeSweep
 	{
+		/// <summary>
+		/// The kinds of sweep mode, named after the setter call that selects them.
+		/// </summary>
+		public enum SweepModeKind
+		{
+			/// <summary>SetMode with an auxiliary spine wire.</summary>
+			AuxiliarySpine,
+
+			/// <summary>SetMode with a spine support shape.</summary>
+			SpineSupport,
+
+			/// <summary>SetMode(true).</summary>
+			Frenet,
+
+			/// <summary>SetMode() or SetMode(false).</summary>
+			NonFrenet,
+
+			/// <summary>SetDiscreteMode().</summary>
+			Discrete
+		}
+
+		private const double DefaultTol3d = 0.0001;
+		private const double DefaultBoundTol = 0.0001;
+		private const double DefaultTolAngular = 0.01;
+
+		/// <summary>
+		/// The last mode accepted through this wrapper, or null if there is none. A spine support
+		/// for which SetMode returned false does not count.
+		/// </summary>
+		public SweepModeKind? AppliedMode { get; private set; }
+
+		/// <summary>
+		/// The curvilinear flag sent with the auxiliary spine; null in every other mode.
+		/// </summary>
+		public bool? AppliedCurvilinearEquivalence { get; private set; }
+
+		/// <summary>
+		/// The contact type sent with the auxiliary spine; null in every other mode.
+		/// </summary>
+		public BRepFill_TypeOfContact? AppliedContact { get; private set; }
+
+		/// <summary>
+		/// The tolerances last sent through this wrapper, including any defaults that a shorter
+		/// SetTolerance overload filled in. All three are null until the first call.
+		/// </summary>
+		public double? AppliedTol3d { get; private set; }
+
+		/// <inheritdoc cref="AppliedTol3d"/>
+		public double? AppliedBoundTol { get; private set; }
+
+		/// <inheritdoc cref="AppliedTol3d"/>
+		public double? AppliedTolAngular { get; private set; }
+
+		/// <summary>
+		/// The limits last sent through this wrapper, or null while the builder still uses its own.
+		/// </summary>
+		public int? AppliedMaxDegree { get; private set; }
+
+		/// <inheritdoc cref="AppliedMaxDegree"/>
+		public int? AppliedMaxSegments { get; private set; }
+
+		/// <summary>
+		/// The flag last sent by SetForceApproxC1, or null if it was never sent.
+		/// </summary>
+		public bool? AppliedForceApproxC1 { get; private set; }
+
+		/// <summary>
+		/// The mode last sent by SetTransitionMode, or null if it was never sent.
+		/// </summary>
+		public BRepBuilderAPI_TransitionMode? AppliedTransitionMode { get; private set; }
+
+		// Writes the mode and its spine options together, so options of an earlier auxiliary spine
+		// never outlive a change of mode.
+		private void RecordMode(SweepModeKind kind, bool? curvilinearEquivalence, BRepFill_TypeOfContact? contact)
+		{
+			AppliedMode = kind;
+			AppliedCurvilinearEquivalence = curvilinearEquivalence;
+			AppliedContact = contact;
+		}
+
 		public unsafe global::BRepOffsetAPI_MakePipeShell* NativeInstance
 		{
 			get
@@ -24,18 +105,18 @@
 		/// Omitting the contact type sends NoContact, so this is the same as the three-argument
 		/// overload called with that value.
 		/// </summary>
-		public unsafe void SetMode(TopoDS_Wire AuxiliarySpine, bool CurvilinearEquivalence)
+		public void SetMode(TopoDS_Wire AuxiliarySpine, bool CurvilinearEquivalence)
+		{
+			SetMode(AuxiliarySpine, CurvilinearEquivalence, BRepFill_TypeOfContact.NoContact);
+		}
+
+		public unsafe void SetMode(TopoDS_Wire AuxiliarySpine, bool CurvilinearEquivalence, BRepFill_TypeOfContact KeepContact)
 		{
 			// Reading AuxiliarySpine.NativeInstance on a null wire throws NullReferenceException
 			// before any native call is made.
-			alnp((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, AuxiliarySpine.NativeInstance, CurvilinearEquivalence, (global::BRepFill_TypeOfContact)BRepFill_TypeOfContact.NoContact);
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void SetMode(TopoDS_Wire AuxiliarySpine, bool CurvilinearEquivalence, BRepFill_TypeOfContact KeepContact)
-		{
 			alnp((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, AuxiliarySpine.NativeInstance, CurvilinearEquivalence, (global::BRepFill_TypeOfContact)KeepContact);
 			GC.KeepAlive(this);
+			RecordMode(SweepModeKind.AuxiliarySpine, CurvilinearEquivalence, KeepContact);
 		}
 
 		/// <summary>
@@ -45,28 +126,34 @@
 		{
 			bool result = alnp((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, SpineSupport.NativeInstance);
 			GC.KeepAlive(this);
+			// A refused support leaves the previously accepted mode on record.
+			if (result)
+			{
+				RecordMode(SweepModeKind.SpineSupport, null, null);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Passes false as the Frenet flag, the same as SetMode(false).
 		/// </summary>
-		public unsafe void SetMode()
-		{
-			alnp((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, false);
-			GC.KeepAlive(this);
+		public void SetMode()
+		{
+			SetMode(false);
 		}
 
 		public unsafe void SetMode(bool IsFrenet)
 		{
 			alnp((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, IsFrenet);
 			GC.KeepAlive(this);
+			RecordMode(IsFrenet ? SweepModeKind.Frenet : SweepModeKind.NonFrenet, null, null);
 		}
 
 		public unsafe void SetDiscreteMode()
 		{
 			alnq((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance);
 			GC.KeepAlive(this);
+			RecordMode(SweepModeKind.Discrete, null, null);
 		}
 
 		/// <summary>
@@ -139,28 +226,40 @@
 		/// The defaults are 0.0001 for Tol3d, 0.0001 for BoundTol and 0.01 for TolAngular, so
 		/// SetTolerance(0.001) sends (0.001, 0.0001, 0.01).
 		/// </summary>
-		public unsafe void SetTolerance()
-		{
-			alnk((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, 0.0001, 0.0001, 0.01);
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void SetTolerance(double Tol3d)
-		{
-			alnk((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, Tol3d, 0.0001, 0.01);
-			GC.KeepAlive(this);
-		}
-
-		public unsafe void SetTolerance(double Tol3d, double BoundTol)
-		{
-			alnk((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, Tol3d, BoundTol, 0.01);
-			GC.KeepAlive(this);
+		public void SetTolerance()
+		{
+			SetTolerance(DefaultTol3d, DefaultBoundTol, DefaultTolAngular);
+		}
+
+		public void SetTolerance(double Tol3d)
+		{
+			SetTolerance(Tol3d, DefaultBoundTol, DefaultTolAngular);
+		}
+
+		public void SetTolerance(double Tol3d, double BoundTol)
+		{
+			SetTolerance(Tol3d, BoundTol, DefaultTolAngular);
 		}
 
 		public unsafe void SetTolerance(double Tol3d, double BoundTol, double TolAngular)
 		{
 			alnk((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, Tol3d, BoundTol, TolAngular);
 			GC.KeepAlive(this);
+			AppliedTol3d = Tol3d;
+			AppliedBoundTol = BoundTol;
+			AppliedTolAngular = TolAngular;
+		}
+
+		/// <summary>
+		/// Changes only the tolerances that are given. An omitted one keeps the value last sent
+		/// through this wrapper, or takes the SetTolerance default if none was sent.
+		/// </summary>
+		public void AdjustTolerance(double? Tol3d = null, double? BoundTol = null, double? TolAngular = null)
+		{
+			SetTolerance(
+				Tol3d ?? AppliedTol3d ?? DefaultTol3d,
+				BoundTol ?? AppliedBoundTol ?? DefaultBoundTol,
+				TolAngular ?? AppliedTolAngular ?? DefaultTolAngular);
 		}
 
 		/// <summary>
@@ -170,33 +269,36 @@
 		{
 			alnj((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, NewMaxDegree);
 			GC.KeepAlive(this);
+			AppliedMaxDegree = NewMaxDegree;
 		}
 
 		public unsafe void SetMaxSegments(int NewMaxSegments)
 		{
 			alni((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, NewMaxSegments);
 			GC.KeepAlive(this);
+			AppliedMaxSegments = NewMaxSegments;
 		}
 
 		public unsafe void SetForceApproxC1(bool ForceApproxC1)
 		{
 			alnh((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, ForceApproxC1);
 			GC.KeepAlive(this);
+			AppliedForceApproxC1 = ForceApproxC1;
 		}
 
 		/// <summary>
 		/// With no argument, the transition mode sent is BRepBuilderAPI_Transformed.
 		/// </summary>
-		public unsafe void SetTransitionMode()
-		{
-			alng((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, (global::BRepBuilderAPI_TransitionMode)BRepBuilderAPI_TransitionMode.BRepBuilderAPI_Transformed);
-			GC.KeepAlive(this);
+		public void SetTransitionMode()
+		{
+			SetTransitionMode(BRepBuilderAPI_TransitionMode.BRepBuilderAPI_Transformed);
 		}
 
 		public unsafe void SetTransitionMode(BRepBuilderAPI_TransitionMode Mode)
 		{
 			alng((global::BRepOffsetAPI_MakePipeShell*)_NativeInstance, (global::BRepBuilderAPI_TransitionMode)Mode);
 			GC.KeepAlive(this);
+			AppliedTransitionMode = Mode;
 		}
 
 		public unsafe void Simulate(int NumberOfSection, TopTools_ListOfShape Result)
